When reading a card fails, for example because the card was pushed in carelessly, the light shows an error, but the station will not try again while the same card stays in the reader. The operator has to pull the card out and push it back in just to get another attempt. A driver standing at the station should be able to retry on the spot. Please make F5 read the inserted card again, but only after its last reading failed. Tell the operator when a retry is refused, and show a hint about the key at startup.

Today every new card is handled by the timer tick. It reads the ATR of the single reader, writes it into the ATR column of row 0 and returns early when it equals LastATR. Only a changed, non-empty ATR leads to ReadCard. That early return keeps a card that stays inserted from being read over and over. It also means a failed reading is final for that insertion. After the tick has stored the ATR in LastATR and ReadCard has written light value 2, every following tick sees the same ATR and does nothing. The only way back into ReadCard is a removal, which stores an empty LastATR, followed by a new insertion.

For a station that a driver uses standing up, that is awkward. The library errors that lead to value 2 are shown in the list box, so the operator knows the read failed. But the only retry is to pull the card out and push it back in. I want a key press that repeats the read for the card that is still in the reader.

To know whether a retry makes sense, the form has to remember how the last read ended. ReadCard now returns nothing and only turns its result into a light value: 2 if iRetCode is negative or iErrors is above zero, otherwise 1. I keep that condition exactly as it is, hold it in a local, write the same light value from it and return whether the read went well. The tick then stores the negation in a new private flag, bLastReadFailed. On removal, the branch that shows "Karte entnommen" and writes value 0 also clears the flag. A later card therefore starts without a pending failure. The doc comment of ReadCard gets a returns line so the new result is documented.

The trigger is F5, handled in the form's KeyDown. The list box will usually have the focus, so I set KeyPreview in Load and attach the handler in code, just before the timer starts. That keeps the change to this one form. With no button the layout stays as it is, and a function key fits an operator who only presses one key. I also show a line "F5: Karte nach einem Fehler erneut lesen" in the list box at that point. Like everything that goes through ShowInfo, it also lands in the log file. That is a visible difference in the log's content: one more line after the reader name. Existing checks that look for the "Karte: " line still find it.

I thought about letting F5 repeat the read at any time a card is inserted. Each successful read runs GKMakeDDD into the DDD folder again and produces another file. A stray key press should not create duplicates. So F5 only acts while bLastReadFailed is true. Otherwise it shows "Erneutes Lesen nur nach einem Fehler möglich" and leaves the lights alone.

The handler must not act before Load has finished or after closing has begun. If Load fails, ShowEnviroment closes the form before timer1.Start, and FormClosing stops the timer. timer1 is probably a Windows Forms timer, judging by Start, Stop and the Tick signature, so its Enabled property tells me whether polling is running. Checking it first means the handler never touches DT_CardReaders or oReader when they may be missing or the device is closed.

Between two ticks the card may have been pulled or swapped, and LastATR has not caught up yet. So the handler asks GKGetATRbyName for the current ATR, the same way the tick does. If the ATR is empty or differs from LastATR, it shows "Keine Karte zum erneuten Lesen" and does nothing more. The next tick then handles the removal or the new card as it does now. I deliberately do not write ATR or LastATR in the handler, so the tick's comparison stays the single place where insertions and removals are detected and each is still handled once.

When the ATR matches, the handler shows "Karte wird erneut gelesen" and calls ReadCard with the reader name from row 0. It stores the result in bLastReadFailed just as the tick does. ReadCard already clears the library state with GKClearAllInfos and sets the blue light first. A retry therefore looks exactly like a first read to the operator and in the log, with its own messages, errors and final light.

Re-entrancy is not a concern. The Windows Forms timer and the key event both run on the UI thread, and ReadCard blocks that thread. A tick cannot start in the middle of a retry, and a second F5 during a long read is only processed afterwards. At that point the flag already reflects the retry's outcome. I set e.Handled for F5 so the key does nothing else on the form.

Take a card with ATR A that fails because GKReadCard returns a negative code. Today the light goes to 2, LastATR becomes A, and every later tick returns early. F5 or anything else short of removal changes nothing. With the new lines the same tick also sets bLastReadFailed to true. Pressing F5 finds the timer enabled, the flag set and the current ATR equal to A, so ReadCard runs again. If that attempt ends with iRetCode at 0 or more and no counted errors, the light goes to 1 and the flag to false. A second F5 then only shows the refusal message.

Second case: the read succeeds, but the library counts one error, so iRetCode is 0 and iErrors is 1. Today and afterwards this gives value 2, because the condition is unchanged. The flag becomes true, so F5 is allowed. That is intended, since the operator sees a yellow light either way. If instead the driver has already pulled the card and presses F5 before the next tick, GKGetATRbyName returns an empty ATR. The handler refuses, and the tick then writes value 0 and clears the flag.

The file's header comment describes how ticks, LastATR and ReadCard cooperate. It still holds, but it would now leave out the retry. I add a sentence that F5 repeats a failed read of the same card. The new field gets a comment saying what it means. The comment above the Load wiring explains why KeyPreview is needed.

A test should pin down a few things with a stubbed reader. After a failed read, F5 calls the read once more. Without a prior failure, F5 does not read and logs the refusal text. A changed or empty ATR at the time of F5 prevents the read and leaves LastATR untouched. After removal, F5 is refused even though the previous card had failed. The light values 1 and 2 for the existing success and error cases must stay as they are now.

@@ -5,6 +5,7 @@
  * during Load shows an environment dialog and closes the form before the timer is started. Each
  * tick compares the current ATR with LastATR, so each insertion or removal is handled once.
  * ReadCard then reports the library's messages and errors and sets the final light value.
+ * If that reading failed, F5 reads the same, still inserted card again without taking it out.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
         public FTDIHelper oFTDI = null;
         public GKReader oReader = null;
         public DataTable DT_CardReaders = null;
+
+        // true while the last reading of the inserted card ended with an error; only then F5 reads it again
+        private bool bLastReadFailed = false;
 
 
         public FrmGKCardScan()
@@ -70,6 +74,12 @@
             }
             ShowInfo("Kartenleser: " + DT_CardReaders.Rows[0]["Name"].ToString());
 
+            // F5 reads the inserted card again after a failed reading. KeyPreview lets the form
+            // see the key even while the list box has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += FrmGKCardScan_KeyDown;
+            ShowInfo("F5: Karte nach einem Fehler erneut lesen");
+
             // Light value 0 is written before polling starts, the same value the tick handler
             // writes when a card is removed.
             oFTDI.WriteFTDI(0);
@@ -115,16 +125,19 @@
                 // card taken out
                 ShowInfo("Karte entnommen");
                 oFTDI.WriteFTDI(0);
-                return;
-            }
-            ReadCard(sName);
+                // a failure of the removed card gives no reason for F5 any more
+                bLastReadFailed = false;
+                return;
+            }
+            bLastReadFailed = !ReadCard(sName);
         }
 
 
         /// <summary>
         /// reads the new card and saves it as DDD file; blue while reading, then green if all went well, yellow on an error
         /// </summary>
-        private void ReadCard(string sReaderName)
+        /// <returns>true if the card was read and saved without any error</returns>
+        private bool ReadCard(string sReaderName)
         {
             int iRetCode = 0;
             string sFName = "", sNName = "", sVer = "", sMeld = "";
@@ -170,7 +183,9 @@
             }
             // Value 2 is written if a call returned a negative code or the library counted any
             // error, otherwise 1. For example, iRetCode 0 with one error gives 2.
-            oFTDI.WriteFTDI(iRetCode < 0 || iErrors > 0 ? 2 : 1);
+            bool bFailed = iRetCode < 0 || iErrors > 0;
+            oFTDI.WriteFTDI(bFailed ? 2 : 1);
+            return !bFailed;
         }
 
 
@@ -183,6 +198,40 @@
         }
 
 
+        /// <summary>
+        /// F5 reads the inserted card again if its last reading failed, so the card need not be taken out
+        /// </summary>
+        private void FrmGKCardScan_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+            e.Handled = true;
+            // Before Load has started the timer, or after closing has stopped it, there is no
+            // reader to use.
+            if (!timer1.Enabled)
+                return;
+            if (!bLastReadFailed)
+            {
+                ShowInfo("Erneutes Lesen nur nach einem Fehler möglich");
+                return;
+            }
+
+            DataRow oRow = DT_CardReaders.Rows[0];
+            string sName = oRow["Name"].ToString();
+            string sAtr = "";
+            oReader.GKGetATRbyName(sName, ref sAtr);
+            // The card must still be the one that failed. A removed or exchanged card is left to
+            // the next tick, which compares the ATR with LastATR as usual.
+            if (sAtr.Length == 0 || sAtr != oRow["LastATR"].ToString())
+            {
+                ShowInfo("Keine Karte zum erneuten Lesen");
+                return;
+            }
+            ShowInfo("Karte wird erneut gelesen");
+            bLastReadFailed = !ReadCard(sName);
+        }
+
+
         private void FrmGKCardScan_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stopping the timer first keeps later ticks from writing to the lights once the
